Anyone watching a state machine cannot tell what it really did. Transition listeners are called when a change is only requested, so they get the same state as both previous and next, and they are even told of requests that a later one replaces. Changes made without a transition id are never reported.

Listeners should be told once a change has taken place, with the states really left and entered, and replaced requests should stay silent. It should also be possible to observe every applied change, see how long the current state has run, and look back over recent changes. Requesting changes must work as before.

The fault starts in Transition. It reads GetCurrentState into previousState, calls ChangeState<StateT>, and on success reads GetCurrentState again into nextState. But ChangeState only stores the target in _nextState; _currentState moves later, in HandleStateChange. Nothing between the two reads changes the current state, so onTransition always receives the same object twice.

Take a machine sitting in state A whose code calls Transition<B>(4). Under the present lines the listener runs at once and receives 4, A, A. B is never mentioned, although B is the whole point of the call. With the new lines Transition only marks the pending request with id 4. When the request is applied, A.Out runs, B becomes current, B.ResetState and B.In run, and then the listener receives 4, A, B.

There is a second fault behind the first. A request made before the next step overwrites an earlier one, as the comment in ChangeState says. If A calls Transition<B>(4) and then Transition<C>(8) before the machine steps, listeners today hear 4, A, A and 8, A, A, yet only C is ever entered. With the new lines they hear one call, 8, A, C. A listener that counts or reacts to transitions can then trust that each call stands for a change that happened.

The smallest repair would be to pass the pending state instead, by reading GetNextState in Transition. That gives the right pair in the simple case, but it still announces requests that are later replaced, and it names the wrong previous state if something else is applied in between. The only place that knows both states for certain is the one that performs the swap, so the report belongs there, and the id has to travel with the request until then.

That makes the id part of the pending request. I keep a flag beside it rather than reserving a number for "no id", because ids are plain ints chosen by subclasses and any value I picked could already be taken. Everything that stores a request or clears an applied one goes through SetNextState, which drops the mark, and Transition sets the mark again right after a successful ChangeState. So a plain ChangeState that replaces a marked request cannot inherit its id. StartStateMachine uses the same helper, so a mark left from before a restart does not stick to the start state.

Applying a request moves into ApplyNextState, leaving the loop to decide only whether to repeat, return or run Execute. The order of calls on the states stays: Out, the optional debug log, the swap, ResetState, In. One detail matters here. Out may itself request another change, and today that replacement is the state which gets entered, because _nextState is read after Out. I therefore build the change record after Out too, so that the id and the target always belong to the same request.

Listeners run after In and before the loop looks at _nextState again. Calling them before In would let a listener that stops the machine clear _currentState just before In is called on it. After In, the loop's existing null test on _currentState covers that case. It also means a change requested by a listener is picked up in the same step, just like one requested from In. A listener that always asks for another change would keep the loop going, but a state doing so in In can already do that today.

Plain changes need their own channel. The baseball state machine, for one, returns ChangeState(typeof(BaseballStatePitched)) directly, so a transition listener never hears of that move. Calling onTransition for such changes would force an invented id on existing listeners. Instead a second delegate receives a StateChange for every applied change, including entry to the start state, and the record says whether an id came with it. The existing delegate keeps its signature and still fires only for changes requested through Transition.

The same record feeds a history. _lastState covers a single step, which is thin when a step can pass through several states in one frame. I keep the 32 most recent changes and drop the oldest when that is full. A list with RemoveAt(0) is enough at that length; a ring buffer would save moving a few small structs at the price of index arithmetic. The history is written before ResetState and In, so a state can already ask in In which id brought it there. StartStateMachine empties it, because a new run should not be mixed with an old one, while stopping leaves it readable.

Time spent in a state completes the record. Execute returns early when the machine is paused or disabled, so adding deltaTime after that check counts only time in which the machine ran. The counter starts at zero when a state is entered, and the passes that follow in the same step add nothing, so a state entered and left within one step is recorded with 0. If B is entered in one step and leaves during the next, which has a delta of 0.5, its record shows 0.5.

Reset and StopStateMachine clear the current state without going through ApplyNextState. Rather than zero the counter in each, TimeInState answers 0 while there is no current state, and Execute restarts the counter from 0 in that case. The record takes its value from TimeInState as well. So when a state calls Reset during its own Execute and the start state is applied in the same step, the change has no previous state and a time of 0, not the leftover time of the state that was reset.

For callers the visible difference is timing. Code that hooks onTransition now runs during the machine's step rather than inside the call to Transition, and it does not run at all for a request that is replaced or never applied. That is the wanted result, but any subclass or listener that relies on being called immediately still has to be checked. The return value of Transition, the ChangeState overloads and their results are as they were, so callers such as the ball game machine, which uses Reset, StartStateMachine and ChangeState, need no change.

A listener that throws now does so inside the step instead of inside Transition. By then the new state has been entered and the history written, so the machine is in a consistent condition and the next step carries on with Execute of that state. I do not catch the exception, since swallowing it would hide a fault in the listener.

Tests can drive a machine through Execute with chosen deltas. They should pin the pair A, B and the id for a single Transition, one call for two competing requests, and no transition call but one general call for a plain ChangeState. A request replaced from Out should report the replacement and its own id. Further cases are a change requested in In, where both changes are reported in order, a Reset during Execute giving a null previous state and time 0, and a history that stops at 32 entries with the newest at position 0.

@@ -5,7 +5,8 @@
  * on the new one, then the current state's Execute, repeating while a further change was
  * requested. Subclasses fill the transitions table in CreateTransitions, called from Awake, and
  * decide in CheckAndExecuteTransition whether an id fires. The ExecuteTransitions overloads try
- * ids from that table or from a bitmask and stop at the first that fires.
+ * ids from that table or from a bitmask and stop at the first that fires. Listeners are called,
+ * and the history is written, when a change is applied and not when it is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,91 @@
 public abstract class StateMachine : MonoBehaviour
 {
     protected StateMachine() { }
+    /// <summary>
+    /// Called after a change requested through Transition has been applied, so nextState has
+    /// already been entered.
+    /// </summary>
     public delegate void OnTransition(int transitionId, State previousState, State nextState);
     protected OnTransition onTransition;
+
+    /// <summary>
+    /// Called after any change has been applied, with or without a transition id.
+    /// </summary>
+    public delegate void OnStateChangeApplied(StateChange change);
+    private OnStateChangeApplied _onStateChangeApplied;
+
+    /// <summary>
+    /// Describes one change that has really taken place.
+    /// </summary>
+    public struct StateChange
+    {
+        private readonly State _previousState;
+        private readonly State _nextState;
+        private readonly bool _hasTransitionId;
+        private readonly int _transitionId;
+        private readonly float _timeInPreviousState;
+
+        internal StateChange(State previousState, State nextState, bool hasTransitionId, int transitionId, float timeInPreviousState)
+        {
+            _previousState = previousState;
+            _nextState = nextState;
+            _hasTransitionId = hasTransitionId;
+            _transitionId = transitionId;
+            _timeInPreviousState = timeInPreviousState;
+        }
+
+        /// <summary>
+        /// Null when no state was current, as for the start state.
+        /// </summary>
+        public State PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        public State NextState
+        {
+            get { return _nextState; }
+        }
+
+        /// <summary>
+        /// False when the change was requested without Transition; TransitionId means nothing then.
+        /// </summary>
+        public bool HasTransitionId
+        {
+            get { return _hasTransitionId; }
+        }
+
+        public int TransitionId
+        {
+            get { return _transitionId; }
+        }
+
+        public float TimeInPreviousState
+        {
+            get { return _timeInPreviousState; }
+        }
+    }
 
 	private State _currentState;
 	private State _nextState;
 	private State _lastState;
+
+	/// <summary>
+	/// The transition id belonging to _nextState. It only counts while _nextHasTransitionId is set.
+	/// </summary>
+	private int _nextTransitionId;
+	private bool _nextHasTransitionId;
+
+	/// <summary>
+	/// Sum of the deltas executed since the current state was entered.
+	/// </summary>
+	private float _timeInState;
+
+	private const int HistoryCapacity = 32;
+	/// <summary>
+	/// The applied changes of this run, oldest first.
+	/// </summary>
+	private readonly List<StateChange> _stateHistory = new List<StateChange>(HistoryCapacity);
 	
 	[SerializeField]
 	private State mb_startState;
@@ -112,7 +192,10 @@
 		
 		_currentState = null;
 		_lastState = null;
-		_nextState = mb_startState; 
+		SetNextState(mb_startState);
+
+		// A new run starts with an empty history; stopping alone keeps it readable.
+		_stateHistory.Clear();
 		
 		_isStarted = false;
 		_isStarting = true;
@@ -171,6 +254,8 @@
             return;            
         }
         _deltaTime = deltaTime;
+        // Without a current state there is nothing to time, so the counter starts over.
+        _timeInState = _currentState != null ? _timeInState + deltaTime : 0f;
 
 		HandleStateChange();
 	} 
@@ -192,27 +277,13 @@
         {
             if (_nextState != null)
             {
-                if (_currentState != null)
-                {
-                    _currentState.Out();
-                }
-
-                if (mb_DebugStateChanges)
-                {
-                    Debug.Log(string.Format("{0} -> {1} \n", _currentState, _nextState));
-                }
-
-                _lastState = _currentState;
-                _currentState = _nextState;
-                _nextState = null;
-                _currentState.ResetState();
-                bool success = _currentState.In();
+                bool success = ApplyNextState();
 
                 // The continue jumps to the while test, which sees the new request, so the state
                 // entered here gets Out without ever running Execute.
                 if (_nextState != null)
                 {
-                    // State changed in 'in'
+                    // State changed in 'in' or by a listener
                     continue;
                 }
 
@@ -232,6 +303,72 @@
         while (_nextState != null);
 	}
 	
+	/// <summary>
+	/// Leaves the current state, enters the requested one and reports the change. Returns the
+	/// result of In.
+	/// </summary>
+	private bool ApplyNextState()
+    {
+        if (_currentState != null)
+        {
+            _currentState.Out();
+        }
+
+        if (mb_DebugStateChanges)
+        {
+            Debug.Log(string.Format("{0} -> {1} \n", _currentState, _nextState));
+        }
+
+        // Out may have replaced the request, so target and id are read only now.
+        StateChange change = new StateChange(_currentState, _nextState, _nextHasTransitionId, _nextTransitionId, TimeInState);
+
+        _lastState = _currentState;
+        _currentState = _nextState;
+        SetNextState(null);
+        _timeInState = 0f;
+
+        // Recorded before In, so the entered state can already look up how it was reached.
+        RecordStateChange(change);
+
+        _currentState.ResetState();
+        bool success = _currentState.In();
+
+        NotifyStateChange(change);
+        return success;
+	}
+
+	/// <summary>
+	/// Stores a request without a transition id; Transition adds its id afterwards.
+	/// </summary>
+	private void SetNextState(State state)
+    {
+        _nextState = state;
+        _nextHasTransitionId = false;
+        _nextTransitionId = 0;
+	}
+
+	private void RecordStateChange(StateChange change)
+    {
+        if (_stateHistory.Count >= HistoryCapacity)
+        {
+            _stateHistory.RemoveAt(0);
+        }
+        _stateHistory.Add(change);
+	}
+
+	private void NotifyStateChange(StateChange change)
+    {
+        if (change.HasTransitionId && onTransition != null)
+        {
+            onTransition(change.TransitionId, change.PreviousState, change.NextState);
+        }
+
+        if (_onStateChangeApplied != null)
+        {
+            _onStateChangeApplied(change);
+        }
+	}
+
 	private void ExecuteCurrentState()
     {
         // The bool returned by Execute is ignored.
@@ -300,15 +437,12 @@
 
 	protected bool Transition<StateT>(int transitionId) where StateT : State
     {
-		State previousState = GetCurrentState();
         bool pb_Success = ChangeState<StateT>();
         if (pb_Success)
         {
-            State nextState = GetCurrentState();
-            if (onTransition != null)
-            {
-                onTransition(transitionId, previousState, nextState);
-            }
+            // The id travels with the request; listeners hear of it once the change is applied.
+            _nextHasTransitionId = true;
+            _nextTransitionId = transitionId;
         }
         return pb_Success;
 	}
@@ -326,7 +460,7 @@
             if (statechangeState != null)
             {
                 // A later request made before the next step overwrites this one.
-                _nextState = statechangeState;
+                SetNextState(statechangeState);
                 return true;
             }
         }
@@ -337,7 +471,7 @@
     {
         if (mb_EnableStateChange && state != null)
         {
-            _nextState = state;
+            SetNextState(state);
             return (true);
         }
 		return false;
@@ -373,6 +507,51 @@
 		ChangeState (mb_startState);
 	}
 	
+	/// <summary>
+	/// Executed time since the current state was entered, 0 while no state is current.
+	/// </summary>
+	public float TimeInState
+	{
+		get { return _currentState != null ? _timeInState : 0f; }
+	}
+
+	/// <summary>
+	/// Number of applied changes that TryGetStateChange can return.
+	/// </summary>
+	public int GetStateChangeCount()
+	{
+		return _stateHistory.Count;
+	}
+
+	/// <summary>
+	/// Looks back over the applied changes; 0 is the most recent one. Returns false when the
+	/// history does not reach that far.
+	/// </summary>
+	public bool TryGetStateChange(int stepsBack, out StateChange change)
+	{
+		int index = _stateHistory.Count - 1 - stepsBack;
+		if (stepsBack < 0 || index < 0)
+		{
+			change = default(StateChange);
+			return false;
+		}
+
+		change = _stateHistory[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the current state was reached by the given transition. Already valid in In.
+	/// </summary>
+	public bool WasEnteredThrough(int transitionId)
+	{
+		StateChange change;
+		return _currentState != null
+			&& TryGetStateChange(0, out change)
+			&& change.HasTransitionId
+			&& change.TransitionId == transitionId;
+	}
+
 	public void SMDebug(string asz_debugString)
     {
 		if (mb_Debug)
@@ -381,10 +560,20 @@
 		}
 	}
 
+    public void AddOnStateChangeApplied(OnStateChangeApplied onStateChangeApplied)
+    {
+        _onStateChangeApplied += onStateChangeApplied;
+    }
+
+    public void RemoveOnStateChangeApplied(OnStateChangeApplied onStateChangeApplied)
+    {
+        _onStateChangeApplied -= onStateChangeApplied;
+    }
+
     public void AddOnTransition(OnTransition onTransition)
     {
-        // Handlers are combined as a multicast delegate and invoked by Transition only when the
-        // change request succeeds.
+        // Handlers are combined as a multicast delegate and invoked once a change requested by
+        // Transition has been applied; a request that is replaced before that is never reported.
         this.onTransition += onTransition;
     }
 
